When the canister or net model cannot be attached, the gas and net effects stop at that line: the throw and everything after it never play, and an empty object stays in the scene. A missing model should cost only its own look. The rest of the effect should still play, and the log should say once which model failed and why, because players rely on these effects to see danger.

Both effects create an empty holder object and then call Models.Attach to give it a look. That call sits bare in the coroutine, so an exception there ends the whole routine. GasView is a little more fragile than NetView, since it also reads transform from the result to set a scale of 1.4, so a null result fails there as well. In both, the model is decoration on a holder that the following code moves, yet its failure decides whether anything else happens.

Take a GasCanister that fails to attach. Today GasView stops before it reaches Lob, so there is no flight and no gas trail, and the FortressGasCan object has already been created with nothing left to move it. With the new behaviour the failure is caught, one warning names GasCanister and FortressGasCan, and Lob receives the same can transform, now bare, with its gas trail still emitted. NetView has the problem twice. A failing NetBall loses the throw and the landing sound that follows, while a failing NetSpread leaves a FortressNet object that never gets its position or its opening loop.

I want the catch as narrow as the attachment itself. C# does not allow a yield return inside a try block that has a catch, so wrapping the routines whole is not possible without restructuring them, and it would also hide unrelated faults. Three inline try blocks would work but would repeat the same message, so one small helper for the three calls is better. I also considered giving up on the effect and destroying the holder on failure, but that still takes the rest of the effect away from the player, which is the part worth keeping.

A null result needs care. In NetView it passes unnoticed today, because the return value is ignored, and the net is simply invisible. Reading transform every time, even when no scale is asked for, makes a null end up in the same warning. Gas and nets can be thrown often, so the warning is given once per model name, which means a later failure of the same model for a different reason stays quiet. The warning carries the full exception, so the first cause is not lost. A bare net is still invisible, and I accept that rather than invent a substitute shape.

When the models attach properly nothing should differ: the sizes passed are the same, the canister still gets 1.4, and the two net models get no extra scale. A test should make each of the three names fail in turn and check that the routine runs on past the attachment, that exactly one warning with that name appears over two throws, and that no holder is left behind at the end. That last point depends on the later clean-up, which probably destroys a bare holder just as it does a dressed one.

@@ -410,7 +410,7 @@
             if ((a - b).sqrMagnitude > 0.01f)
             {
                 var can = new GameObject("FortressGasCan").transform;
-                Models.Attach("GasCanister", can, new Vector3(0.18f, 0.36f, 0.18f)).transform.localScale = Vector3.one * 1.4f;
+                AttachLook("GasCanister", can, new Vector3(0.18f, 0.36f, 0.18f), 1.4f);
                 yield return Lob(can, a, b, p => WeaponFx.Emit(WeaponFx.Gas, p, 1, default, null,
                     UnityEngine.Random.Range(0.35f, 0.6f), UnityEngine.Random.insideUnitSphere * BoomerangSlow, 0.7f));
             }
@@ -476,11 +476,33 @@
             }
         }
 
+        // Models that have already been reported as failing, so repeated throws do not fill the log.
+        private static readonly HashSet<string> _looksFailed = new HashSet<string>();
+        /// <summary>
+        /// Hangs a model under holder and sets its scale when one above zero is given. A model that
+        /// cannot be attached is reported once by name and leaves the holder bare, so the effect
+        /// that moves the holder still plays to its end.
+        /// </summary>
+        private static void AttachLook(string model, Transform holder, Vector3 size, float scale = 0)
+        {
+            try
+            {
+                // Reading the transform even without a scale makes a null result fail here too.
+                var look = Models.Attach(model, holder, size).transform;
+                if (scale > 0) look.localScale = Vector3.one * scale;
+            }
+            catch (Exception ex)
+            {
+                if (_looksFailed.Add(model))
+                    Debug.LogWarning($"Could not attach model {model} to {holder.name}, the effect plays without it: {ex}");
+            }
+        }
+
         // ======================================================================== THE NET
         private IEnumerator NetView(Vector3 a, Vector3 b, float hold, float radius)
         {
             var ball = new GameObject("FortressNetBall").transform;
-            Models.Attach("NetBall", ball, Vector3.one * 0.5f);
+            AttachLook("NetBall", ball, Vector3.one * 0.5f);
             yield return Lob(ball, a, b, p => WeaponFx.Emit(WeaponFx.Dust, p, 1, default,
                 new Color(0.8f, 0.7f, 0.5f), 0.15f, Vector3.zero, BoomerangSlow));
             Fx.SoundRandom("BaitHitWater_V", 1, 3, b, 0.7f);
@@ -488,7 +510,7 @@
             // The diameter is twice the radius, so the 3.5 fallback gives a net 7 across.
             float across = 2 * (radius > 0 ? radius : 3.5f);
             var net = new GameObject("FortressNet").transform;
-            Models.Attach("NetSpread", net, new Vector3(1, 0.05f, 1));
+            AttachLook("NetSpread", net, new Vector3(1, 0.05f, 1));
             net.position = b + Vector3.up * 0.06f;
             net.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
             for (float t = 0; t < 0.2f && net; t += Time.deltaTime)    // a net opening
